The hex dump freezes as soon as the text box holds a character above 0xFF, such as '€' or any CJK letter typed, pasted or written into the pad by an encoding. The grid then stops following the text. It stays stuck on whatever it showed before, and it keeps doing so on every later edit until that character is removed. Any character that does not fit in a single byte should get its own cell with a clear marker, and the rest of the dump should keep updating normally. "Display Conversions" should leave such cells out rather than inventing a byte for them.

Both update paths in OnTextChange build a cell's text with Convert.ToByte(char).ToString("X2"). The append path does it for the last character, and the rebuild path does it for every character into temp. Convert.ToByte on a char above 0xFF throws. The existing comments admit this and lean on the catch to leave the grid and _LastText untouched. That keeps the grid consistent, but it also makes the grid useless for that text. Nothing the user does next can move it forward while the wide character is still present.

Take an example. The user types "A" and then "€" (0x20AC). The first event appends a row and sets cell 0,0 to "41", and _LastText becomes "A". The second event takes the append path, because the length grew by one and "A€" starts with "A". Convert.ToByte throws, the catch swallows it, and the grid still shows "41" with _LastText still "A". Now the user types "B". The text is three characters against a _LastText of one, so oneCharChanged is false and the rebuild runs. It throws again on '€' while filling temp, and the grid still shows only "41". Every edit after that ends the same way. The pad is probably fed by the Base64, Url and Rot conversions through the Text setter as well, so decoded output that contains a wide character will likely freeze the destination pad's dump the same way.

The fix is to give such a character a cell of its own that says "no single byte here", instead of failing the whole update. I want one helper that maps a char to its cell text. It returns two uppercase hex digits for 0x00 to 0xFF, as today, and a fixed marker "??" for anything above. The append path and the rebuild loop both call it. The index-to-cell mapping then stays one character per cell at row i / 8, column i % 8. The removal path needs no change, because it only deletes a row or blanks a cell and never converts anything. With this in place, the same keystrokes give "41", then "41 ??", then "41 ?? 42", and _LastText stays in step after each one.

I considered other ways to show the character. Showing the low byte of the character would look like real data and lie about it. Showing the full code point as four digits would not fit the 24-pixel columns. It would also feed RenderValueFromGrid, which reads only the first two characters of a cell, so it would yield a wrong byte. Expanding the character into several UTF-8 bytes would break the one-character-per-cell rule that the removal path's arithmetic relies on. A two-character marker fits the column and keeps that rule. It also cannot be mistaken for hex, because X2 output only ever contains 0-9 and A-F.

The marker then has to be kept out of "Display Conversions". RenderValueFromGrid accepts any selected cell whose text is at least two characters long. DeHex maps '?' to the default 0, so a "??" cell would silently become a 0x00 byte. I add a check there that skips cells equal to the marker, just as blank cells are skipped today. Selecting "41", "??" and "42" then gives the bytes 0x41 and 0x42, not 0x41, 0x00 and 0x42. The marker lives in a single private constant, so the helper and the skip cannot drift apart.

The catch in OnTextChange stays. It still guards the grid calls, and I am changing nothing about its behaviour. The comments that describe Convert.ToByte throwing and the grid being left as it was become false, so I rewrite them. I also update the class header to say how wide characters appear, the DeHex summary so it no longer says every cell holds hex digits, and the RenderValueFromGrid summary so it names "??" cells among those skipped.

Callers see no API change. The Text property, DisplayGridDialog and HexDumpVisible keep their signatures. Text that stays within 0x00 to 0xFF produces exactly the same cells as before. The only visible difference is that text containing a wide character now gets a complete, current dump instead of a stale one.

A test should cover three cases. First, appending a character above 0xFF adds a "??" cell in the right row and column. Second, a rebuild over mixed text like "A€B" yields "41", "??" and "42". Third, a later single-character append after a wide character still takes the in-place path, because _LastText has advanced. Through the test pad's Display hook, selecting a range that includes the marker should produce only the real bytes. Deleting the trailing wide character should blank its cell, or drop its row when it sat in column 0.

@@ -1,6 +1,7 @@
 /*
  * Panel pairing a multiline text box with an eight-column grid that shows each character of the
- * text as a two-digit hex byte. When exactly one character is appended or removed at the end, the
+ * text as a two-digit hex byte; a character above 0xFF has no single byte and shows as ??.
+ * When exactly one character is appended or removed at the end, the
  * grid is updated in place; any other change rebuilds it. _LastText holds the text the grid
  * currently shows. Right-clicking the grid opens a popup whose item turns the selected cells back
  * into bytes and shows them in a NumericalDisplayDialog. Resizing puts the grid at the right edge
@@ -122,9 +123,9 @@
             if (oneCharChanged && (this._LastText.Length < txtNapkinPad.Value.Length) && (txtNapkinPad.Value.StartsWith(_LastText))) {
                 //Insert one character in the HexDump
                 t = Math.DivRem(this._LastText.Length,8, out remainder);
-                // Convert.ToByte throws for characters above 0xFF before the grid is touched; the
-                // catch below then leaves the grid and _LastText as they were.
-                string hex = Convert.ToByte(txtNapkinPad.Value[txtNapkinPad.Value.Length - 1]).ToString("X2");
+                // A character above 0xFF gets the ?? marker instead of throwing, so the grid and
+                // _LastText keep up with the text.
+                string hex = this.HexCell(txtNapkinPad.Value[txtNapkinPad.Value.Length - 1]);
                 if (remainder == 0) this.grdHexDump.AppendRows(1);
                 this.grdHexDump.SetCellValue(t, remainder, hex);
             } else if (oneCharChanged && (this._LastText.Length > txtNapkinPad.Value.Length) && (this._LastText.StartsWith(txtNapkinPad.Value))) {
@@ -136,9 +137,9 @@
                 else this.grdHexDump.SetCellValue(t, remainder, ""); 
             }
             else {
-                // Every character is converted first, so one above 0xFF leaves the grid as it was.
+                // Every character is converted first; one above 0xFF becomes the ?? marker.
                 for (int i = 0; i < txtNapkinPad.Value.Length; i++)
-                    temp[i] = Convert.ToByte(txtNapkinPad.Value[i]).ToString("X2");
+                    temp[i] = this.HexCell(txtNapkinPad.Value[i]);
                 //Blast out the grid and rebuild it
                 this.grdHexDump.DeleteRows(0, this.grdHexDump.NumberRows);
                 // Rows are appended as the loop reaches indexes 0, 8, 16 and so on. Example: 10
@@ -197,9 +198,24 @@
     }
     
     /// <summary>
+    /// Cell text for a character that has no single byte: anything above 0xFF.
+    /// </summary>
+    private const string NonByteCell = "??";
+
+    /// <summary>
+    /// Two uppercase hex digits for a character up to 0xFF, NonByteCell for anything above.
+    /// </summary>
+    private string HexCell(char ch)
+    {
+        if (Convert.ToInt32(ch) > 0xFF)
+            return NonByteCell;
+        return Convert.ToByte(ch).ToString("X2");
+    }
+
+    /// <summary>
     /// Maps an uppercase hex digit to its value. '0' and any other character, lowercase digits
-    /// included, fall to the default 0. The cells only hold uppercase digits, since they are
-    /// written with the X2 format.
+    /// included, fall to the default 0. Byte cells only hold uppercase digits, since they are
+    /// written with the X2 format; NonByteCell cells never reach here.
     /// </summary>
     private byte DeHex(char Hex) {
         switch (Hex) {
@@ -239,9 +255,9 @@
     }
     
     /// <summary>
-    /// Returns the selected cells as bytes in row order. With no selection, or only blank cells
-    /// selected, the array is empty. Cells shorter than two characters, such as those blanked by a
-    /// deletion, are skipped.
+    /// Returns the selected cells as bytes in row order. With no selection, or only blank or ??
+    /// cells selected, the array is empty. Cells shorter than two characters, such as those blanked
+    /// by a deletion, are skipped, and so are ?? cells, whose characters have no single byte.
     /// </summary>
     private byte[] RenderValueFromGrid()
     {
@@ -254,7 +270,8 @@
             {
                 for (int j = 0; j < 8; j++)
                 {
-                    if (this.grdHexDump.IsInSelection(i, j) && this.grdHexDump.GetCellValue(i, j).Length >= 2)
+                    if (this.grdHexDump.IsInSelection(i, j) && this.grdHexDump.GetCellValue(i, j).Length >= 2
+                        && this.grdHexDump.GetCellValue(i, j) != NonByteCell)
                     {
                         char mostsignificant = this.grdHexDump.GetCellValue(i, j)[0];
                         char leastsignificant = this.grdHexDump.GetCellValue(i, j)[1];
